The COMTRADE round-trip test for transceiver oscillograms records exactly one analog and one discrete channel. A recording like that cannot show whether channels are mixed up, whether one channel's multiplier is applied to another, or whether a larger set of discrete signals survives the trip through the files. We want the tests to cover oscillograms with several analog channels that have different multipliers, and with several discrete channels, including more than sixteen. Each channel must read back with its own values. The present single-channel case has to stay checked exactly as it is.

The oscillogram test builds a ComtradeCreater, adds one analog channel called Uout with multiplier 0.5 and one discrete channel called Tx, and then adds three samples, each with one value of each kind. It writes the files through CreateComtradeFiles and hands the same path to the reader. That is a sound smoke test of the format, but the shape of the recording is the smallest that has both kinds of channel in it.

The weakness is that position carries no information in such a recording. A Sample holds a flat Values collection, and nothing in the test ties a value to a channel except its place in that collection. With one analog and one discrete value there is no second analog column to confuse with the first, and no second discrete column either. If the writer took every analog value from the first slot, or scaled every channel by the first multiplier, this recording would come back looking correct.

Take the present data. The raw analog values are 0, 10 and 20, and the 0.5 multiplier turns them into 0, 5 and 10. The discrete value is true only in the middle sample. A writer that always used the first channel's multiplier would still produce 0, 5 and 10, because the first channel is the only one. So the present lines cannot tell a correct implementation from that faulty one.

For analog channels I want a second one that differs in both respects. Uout keeps 0.5 and the raw values 0, 10 and 20, while a channel Iout gets 0.25 and the raw values 0, -4 and -8. Correct handling gives 0, 5, 10 and 0, -1, -2. If the first multiplier leaked into the second channel, Iout would read 0, -2, -4, and if the columns were swapped, both channels would be wrong. The negative values come almost free and also exercise the sign, which the present samples never do. Both multipliers are exact in binary, so I can compare doubles for equality without a tolerance, and all raw values stay inside the declared range of -100 to 100.

Discrete channels need a different approach, since a boolean says little on its own. I use as many samples as there are channels and set exactly one channel in each sample, so the expected data is a diagonal. With two channels the first reads true, false and the second reads false, true. Any swap, shift or duplication moves a true value off the diagonal. A fixed three-sample pattern would be shorter, but with many channels several of them would have to share the same pattern, and a swap between those would go unnoticed.

The channel counts are 2, 16 and 17. Two is the smallest case where order matters. The other two come from the format itself: binary COMTRADE data packs status channels into 16-bit words, so 16 fills one word and 17 needs a second one. Whether ComtradeCreater writes binary or text data is something I still have to check, but the boundary is worth pinning either way, because the expected values are the same for both. If 17 turns out to fail, that is a real defect in the writer or the reader and not a reason to weaken the case.

In the discrete theory I also keep one analog channel, with raw values that simply follow the sample index. It is then read back as half the index, so with 17 channels the last sample reads 8. This checks that a wider discrete part does not disturb the analog column beside it. It also keeps the recording close to the kind the test already writes, with both sorts of channel present, instead of raising the separate question of how a record without analog channels behaves.

The sample order inside Values is an assumption I have to be careful with. The present sample puts the analog value before the discrete one, and the channels are added in the same order. I keep that convention for several channels: all analog values in channel order, then all discrete ones. That is probably how the writer matches them up, and because the channels are also added analog first, a writer that goes purely by the order of addition would see the same layout.

Another option is to widen the present test by adding channels to it. I prefer not to, because the single-channel case is worth keeping on its own: if it passes and the multi-channel ones fail, the fault lies in the channel mapping and not in the basic file format. Separate tests also leave its recording untouched, down to the channel names, the multiplier and the file name hft.cfg.

Three tests would then repeat the station name, the rate, the two timestamps, the sample construction and the write step. I move those into small helpers: TransceiverOscillogram gives a creater without channels or samples, AddSample appends one sample at its 1000-microsecond step, and WriteComtrade puts the files in the test folder and returns the path. The present test goes through the same helpers with the same values, so its samples are still at 0, 1000 and 2000 microseconds and the start and trigger times are unchanged.

One typing detail deserves care. ChannelNum is only ever assigned the literal 1, so I don't know its exact numeric type from the test, and an int loop variable might not convert to it. A byte counter converts implicitly to all the usual wider integer types, and it is ample for 17 channels. For the same reason AddSample takes separate int and bool arrays instead of an object array: the values are then assigned to SampleValue with the very types used today, whatever the property's declared type is.

The new cases should pin down the number of channels read back as well as their contents, since a dropped channel is as bad as a mixed-up one. The introductory comment of the file describes the oscillogram check in general terms, so I extend it to say that both a single channel of each kind and several are covered. Nothing outside the tests has to change, and no present expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ToolsAndServices helpers end to end. Each frame crypter must round-trip a sample
  * frame between two instances built from the same password. An oscillogram built in memory is
- * written as COMTRADE files and read back by the Comtrade reader. The log service is checked both
+ * written as COMTRADE files and read back by the Comtrade reader, once with a single channel of
+ * each kind and then with several channels. The log service is checked both
  * for its numbered in-memory records and for what reaches an NLog target, and program settings are
  * saved and reloaded. ProgramSettings and LogService are static, so each test sets every piece of
  * state it later reads.
@@ -37,6 +38,35 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>A transceiver oscillogram that has no channels and no samples yet.</summary>
+        private static ComtradeCreater TransceiverOscillogram()
+        {
+            return new ComtradeCreater
+            {
+                TermName = "HFT-1", TermID = "42", SampleRatesCount = 1, SampleRate = 1000,
+                StartDateTime = new DateTime(2024, 3, 5, 7, 8, 9, 10), TriggerDateTime = new DateTime(2024, 3, 5, 7, 8, 9, 20)
+            };
+        }
+
+        /// <summary>Adds one sample: the analog values in channel order, then the discrete ones.</summary>
+        private static void AddSample(ComtradeCreater creater, uint index, int[] analog, bool[] discrete)
+        {
+            var sample = new Sample { Microseconds = index * 1000 };
+            foreach (var value in analog)
+                sample.Values.Add(new SampleValue { Value = value });
+            foreach (var value in discrete)
+                sample.Values.Add(new SampleValue { Value = value });
+            creater.Samples.Add(sample);
+        }
+
+        /// <summary>Writes the files into the test folder and returns the .cfg path.</summary>
+        private string WriteComtrade(ComtradeCreater creater, string fileName)
+        {
+            var cfg = Path.Combine(_dir, fileName);
+            creater.CreateComtradeFiles(cfg);
+            return cfg;
+        }
+
         [Theory]
         [InlineData(CryptAlgorithm.None)]
         [InlineData(CryptAlgorithm.DES)]
@@ -112,11 +142,7 @@
         public void Oscillogram_written_by_ComtradeCreater_is_read_by_Comtrade()
         {
             // as HFTTerminal saves a transceiver oscillogram
-            var creater = new ComtradeCreater
-            {
-                TermName = "HFT-1", TermID = "42", SampleRatesCount = 1, SampleRate = 1000,
-                StartDateTime = new DateTime(2024, 3, 5, 7, 8, 9, 10), TriggerDateTime = new DateTime(2024, 3, 5, 7, 8, 9, 20)
-            };
+            var creater = TransceiverOscillogram();
             // The multiplier 0.5 turns the stored values 0, 10 and 20 into the 0, 5 and 10 read
             // back below.
             creater.AddAnalogChannel(new AnalogChannelDescription { ChannelNum = 1, ChannelID = "Uout", Unit = "V", Multiplier = 0.5f, Min = -100, Max = 100 });
@@ -124,10 +150,9 @@
             // Samples 1000 microseconds apart match the 1000 Hz rate. Each carries one analog
             // value, i times 10, and one discrete value that is true only for the middle sample.
             for (uint i = 0; i < 3; i++)
-                creater.Samples.Add(new Sample { Microseconds = i * 1000, Values = { new SampleValue { Value = (int)i * 10 }, new SampleValue { Value = i == 1 } } });
-
-            var cfg = Path.Combine(_dir, "hft.cfg");
-            creater.CreateComtradeFiles(cfg);
+                AddSample(creater, i, new[] { (int)i * 10 }, new[] { i == 1 });
+
+            var cfg = WriteComtrade(creater, "hft.cfg");
 
             // The reader opens the record from the same .cfg path the writer was given, and it is
             // disposed after the checks.
@@ -142,6 +167,53 @@
                 // start time.
                 Assert.Equal(new DateTime(2024, 3, 5, 7, 8, 9, 20), layout.TriggerPoint.ToDateTime());
                 Assert.Equal(3, layout.TimeOffset.TimeHours);
+            }
+        }
+
+        [Fact]
+        public void Analog_channels_of_one_oscillogram_keep_their_own_values()
+        {
+            var creater = TransceiverOscillogram();
+            // Both the multipliers and the stored values differ, so neither a swapped channel nor a
+            // shared multiplier can go unnoticed.
+            creater.AddAnalogChannel(new AnalogChannelDescription { ChannelNum = 1, ChannelID = "Uout", Unit = "V", Multiplier = 0.5f, Min = -100, Max = 100 });
+            creater.AddAnalogChannel(new AnalogChannelDescription { ChannelNum = 2, ChannelID = "Iout", Unit = "A", Multiplier = 0.25f, Min = -100, Max = 100 });
+            creater.AddDiscreteChannel(new DiscreteChannelDescription { ChannelNum = 1, ChannelID = "Tx" });
+            for (uint i = 0; i < 3; i++)
+                AddSample(creater, i, new[] { (int)i * 10, (int)i * -4 }, new[] { i == 1 });
+
+            using (var record = new global::Comtrade.Comtrade(WriteComtrade(creater, "analog.cfg")))
+            {
+                var analog = record.CfgLayout.AnalogChannels.Select(channel => channel.AValues.ToArray()).ToArray();
+                Assert.Equal(2, analog.Length);
+                Assert.Equal(new[] { 0.0, 5.0, 10.0 }, analog[0]);
+                Assert.Equal(new[] { 0.0, -1.0, -2.0 }, analog[1]);
+                Assert.Equal(new bool?[] { false, true, false }, record.CfgLayout.DigitalChannels.Single().DValues.ToArray());
+            }
+        }
+
+        // Binary COMTRADE data packs discrete channels into 16-bit words: 16 fill one, 17 need two.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void Discrete_channels_of_one_oscillogram_keep_their_own_values(int channels)
+        {
+            var creater = TransceiverOscillogram();
+            creater.AddAnalogChannel(new AnalogChannelDescription { ChannelNum = 1, ChannelID = "Uout", Unit = "V", Multiplier = 0.5f, Min = -100, Max = 100 });
+            for (byte n = 1; n <= channels; n++)
+                creater.AddDiscreteChannel(new DiscreteChannelDescription { ChannelNum = n, ChannelID = "D" + n });
+            // As many samples as channels, and each sample sets a different single channel.
+            for (uint i = 0; i < channels; i++)
+                AddSample(creater, i, new[] { (int)i }, Enumerable.Range(0, channels).Select(c => c == i).ToArray());
+
+            using (var record = new global::Comtrade.Comtrade(WriteComtrade(creater, "discrete.cfg")))
+            {
+                var discrete = record.CfgLayout.DigitalChannels.Select(channel => channel.DValues.ToArray()).ToArray();
+                Assert.Equal(channels, discrete.Length);
+                for (var n = 0; n < channels; n++)
+                    Assert.Equal(Enumerable.Range(0, channels).Select(i => (bool?)(i == n)).ToArray(), discrete[n]);
+                Assert.Equal(Enumerable.Range(0, channels).Select(i => i * 0.5).ToArray(), record.CfgLayout.AnalogChannels.Single().AValues.ToArray());
             }
         }
 
